When an alert triceratops charges, it doesn't go for the closest enemy that provoked it. It goes for whichever enemy happens to pass its 50% roll last in detection order. A charge covers only a few line steps, so the triceratops often heads for a distant enemy and stops well short while a closer one goes untouched. It also rebuilds the whole charge line once for every enemy that passes the roll.

It should charge the nearest enemy that passes its roll. The chance of starting a charge and the charge's path and duration should stay as they are.

In the alert state, `DoBehaviorAlert` first makes its 5% roll to calm down. It then asks `DetectEnemies(threatRange + 1)` for the enemies around it. The comment says range 11 scans a 23 by 23 square. Each enemy in that list gets an independent 50% roll. Every enemy that passes sets `state` to "charging", sets `target`, computes `chargePos`, looks up the start and end tiles, builds `line` with `FindLine`, resets `lineIndex` and loads `chargeCountdown`. Because each passing enemy overwrites all of this, the charge goes to the last passing enemy in whatever order `DetectEnemies` returns. The inline comment says so openly.

That choice has nothing to do with where the enemies are, and it hurts the charge. The comment further down says a charge lasts `chargeLength` turns at two line steps each, so 8 steps at the default of 4. Detection reaches 11 tiles out. Take two enemies that both pass: A, two tiles away and detected first, and B, ten tiles away and detected second. Today the triceratops charges B, runs out of countdown two tiles short of it, and never comes near A. Under the new selection it charges A, which is well inside 8 steps. If only A passes, both versions charge A. If only B passes, both charge B.

The second weakness follows from the first. With several passing enemies, `FindLine` and both `GetTile` lookups run once for each of them, and every result but the last is thrown away. Once the target is picked before any charge setup runs, the path is built exactly once.

I want to keep the roll structure exactly as it is. Each detected enemy still gets its own `Random.Range(0, 100) < 50` roll, in the same order, after the 5% calm-down roll. So the chance that an alert turn turns into a charge is unchanged: with n enemies it is still 0.95 times (1 minus one half to the n). Any seeded sequence of random numbers also drives the same state transitions as before. The only difference is which of the passing enemies becomes `target`. With a single enemy, that is the same enemy as today. So `chargePos` still equals that enemy's truncated tile, which is what the existing tests assert after driving a triceratops from calm through alert into a charge.

There is an alternative that the loop almost suggests: sort the detected enemies by distance and roll in that order, charging the first one that passes. That would change both how often a charge starts and which random draw goes with which enemy, so it is a bigger behavioural shift than the problem calls for. Another alternative is to roll once for the whole alert turn and always charge the nearest detected enemy. That changes the charge probability whenever more than one enemy is present. Keeping per-enemy rolls and picking the nearest among the passers fixes only the target choice.

For "nearest" I need a distance that fits how this creature already thinks about range. The detection comment describes a square area, so `DetectEnemies` probably works in Chebyshev distance. I will measure distance as the larger of the absolute x and y tile offsets. That also matches how `FindLine` probably walks diagonal steps as single steps, so the distance roughly counts the line steps a charge would need. Ties keep the enemy met first, using a strict less-than. Equally distant enemies then resolve by detection order, which is deterministic and easy to test.

The offset itself already exists in `FindChargingTargetTile`. It computes `diffX` and `diffY` from the `(int)`-truncated x and y of `target.selfObject` and `selfObject`, then adds them back onto the creature's own truncated position. I will move that offset into a small private helper that takes any creature. `FindChargingTargetTile` will use it for `target` and the new distance helper will use it for each candidate. Both then agree on truncation. The result of `FindChargingTargetTile` is arithmetically identical: the creature's own truncated x plus (the target's truncated x minus its own) is still the target's truncated x, and likewise for y. I will keep its comment, saying offset instead of difference. The helpers stay private, so no outside name changes.

In the new shape of `DoBehaviorAlert`, the loop only tracks a chosen creature and its distance, starting from null and `int.MaxValue`. If nothing passes the roll, either because the list is empty or every roll fails, the method returns early. That leaves `state`, `target`, `line` and `chargeCountdown` untouched, just as the old loop did when no roll succeeded. Otherwise the charge setup runs once, with `target = chosen`.

The old comment about the last passing enemy becomes false, so it goes. The comment above the roll loop will say that every enemy still gets its own roll and the nearest passer is charged. The comment about the line running from the current tile to the target's tile stays true and remains. So does the comment about `chargeCountdown` lasting `chargeLength` turns at two steps each, since `DoBehaviorCharging` is not touched.

Some edge cases. An enemy on the creature's own tile has distance 0 and always wins if it passes. The line then runs from a tile to itself, the same as the old code would have built for that enemy. Two passing enemies at equal distance give the earlier one. Negative coordinates are handled exactly as before, because the helper uses the same `(int)` casts. I am not changing truncation versus rounding here, since callers building the creature also pass truncated positions. `Mathf.Max` and `Mathf.Abs` come from UnityEngine, which the file already imports for `Random`, `Vector2Int` and `GameObject`. No new using is needed.

A test should pin down the new selection. Put two enemies in range, with the nearer one detected first and the farther one second, and drive alert turns until the state becomes "charging". Then assert that `target` is the nearer enemy and that `chargePos` equals its tile, whichever enemies passed their rolls, as long as the nearer one did. The existing single-enemy test should pass unchanged, including its loop over `chargeLength` charging turns. A further case with two equidistant enemies can confirm that the one detected first is charged when both pass.

@@ -64,25 +64,39 @@
         }
         // Looks one tile further than when calm: range 11 scans a 23 by 23 square.
         List<Creature> enemyList = DetectEnemies(threatRange + 1);
+        // Every enemy still gets its own 50% roll, but of those that pass, the nearest one is
+        // charged. Ties keep the enemy detected first.
+        Creature chosen = null;
+        int chosenDistance = int.MaxValue;
         foreach (Creature c in enemyList)
         {
             if (Random.Range(0, 100) < 50)
             {
-                state = "charging";
-                target = c;
-                // The last enemy that passes its 50% roll sets the charge. The line runs from the
-                // current tile to the target's tile.
-                chargePos = FindChargingTargetTile();
-                Tile start = board.GetComponent<BoardController>().GetTile((int)selfObject.transform.position.x, (int)selfObject.transform.position.y);
-                Tile end = board.GetComponent<BoardController>().GetTile(chargePos.x, chargePos.y);
-
-                line = FindLine(start, end);
-                lineIndex = 0;
-                // A charge lasts chargeLength turns at two line steps each, so at most 8 steps
-                // with the default of 4.
-                chargeCountdown = chargeLength;
+                int distance = TileDistanceTo(c);
+                if (distance < chosenDistance)
+                {
+                    chosen = c;
+                    chosenDistance = distance;
+                }
             }
         }
+        if (chosen == null)
+        {
+            return;
+        }
+
+        state = "charging";
+        target = chosen;
+        // The line runs from the current tile to the target's tile, and is built once per charge.
+        chargePos = FindChargingTargetTile();
+        Tile start = board.GetComponent<BoardController>().GetTile((int)selfObject.transform.position.x, (int)selfObject.transform.position.y);
+        Tile end = board.GetComponent<BoardController>().GetTile(chargePos.x, chargePos.y);
+
+        line = FindLine(start, end);
+        lineIndex = 0;
+        // A charge lasts chargeLength turns at two line steps each, so at most 8 steps
+        // with the default of 4.
+        chargeCountdown = chargeLength;
     }
 
     private void DoBehaviorCharging()
@@ -101,14 +115,30 @@
 
     private Vector2Int FindChargingTargetTile()
     {
-        // Adding the difference back yields the target's own truncated position.
-        int diffX = (int)target.selfObject.transform.position.x - (int)selfObject.transform.position.x;
-        int diffY = (int)target.selfObject.transform.position.y - (int)selfObject.transform.position.y;
+        // Adding the offset back yields the target's own truncated position.
+        Vector2Int diff = TileOffsetTo(target);
 
-        int resultX = (int)selfObject.transform.position.x + (diffX);
-        int resultY = (int)selfObject.transform.position.y + (diffY);
+        int resultX = (int)selfObject.transform.position.x + diff.x;
+        int resultY = (int)selfObject.transform.position.y + diff.y;
 
         return new Vector2Int(resultX, resultY);
+    }
+
+    // Offset in whole tiles from this creature to another, using the same truncated positions
+    // as the rest of the charge logic.
+    private Vector2Int TileOffsetTo(Creature other)
+    {
+        int diffX = (int)other.selfObject.transform.position.x - (int)selfObject.transform.position.x;
+        int diffY = (int)other.selfObject.transform.position.y - (int)selfObject.transform.position.y;
+        return new Vector2Int(diffX, diffY);
+    }
+
+    // Distance in tiles over the same square area that DetectEnemies scans: the larger of the
+    // two axis offsets.
+    private int TileDistanceTo(Creature other)
+    {
+        Vector2Int diff = TileOffsetTo(other);
+        return Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.y));
     }
 
     public void MoveHorizontallyRandom()
